A project-wide replace rewrites every line break of a changed file to the platform's own line ending. On Windows, a source file that uses bare LF comes back entirely in CRLF, even if only one word was replaced. Version control then shows every line as changed, and tools that expect LF may fail.

A project-wide replace should keep the line ending the file already uses, whether it searches forward or in reverse. If a file mixes both, the ending most of its lines use should win, and a tie should go to the platform default. The replacement text itself stays as typed.

SetFindReplaceCfg reads the whole text into str and splits it on Environment.NewLine or a bare "\n". The split drops the separators, and nothing records which one the file used. The temporary file is written through a StreamWriter created with only a path, so its NewLine property stays at the platform default. On the reverse path, CleanUp also joins the lines with Environment.NewLine before the copy. Either way, the original convention is lost as soon as the text becomes an array of lines.

Take a file holding "a\nb\nc" on Windows, where a forward replace turns b into B. Assuming that the line writes elsewhere in the class go through WriteLine, which is probably so, the result today is "a\r\nB\r\nc". With the writer's NewLine set from the text that was read, the result is "a\nB\nc". A file that is already CRLF gives the same output under both versions on Windows, because the detected ending equals the default.

The right place to detect the ending is directly after ReadToEnd, while str still contains its separators. I count each "\n" as CRLF if a "\r" stands before it and as LF otherwise, and the larger count wins. For "a\r\nb\nc\nd" the counts are one CRLF and two LF, so the output uses "\n". Looking only at the first line break would be shorter, but a single stray CRLF at the top would then convert an otherwise LF file. Equal counts fall back to Environment.NewLine. That also covers a text with no line break at all, where there is nothing to preserve.

I could instead remember the separator of each line, which would keep mixed files exactly as they are. That means carrying a second value beside every queued or stacked line and through every write, which is a lot of machinery for a rare file. Mixed files are already made uniform today, so making them uniform in their own majority style is a clear improvement at a small cost.

The reverse pass needs more care. CleanUp reads the temporary file back, splits it on Environment.NewLine, reverses the array and joins it again. The tempting change is to use the detected ending for the writer, the split and the join alike. In an LF file, however, a replacement such as "x\ny" would then be cut in two by the split, and its halves would come out swapped. Today on Windows that replacement survives, because the split looks only for "\r\n".

So I set the writer's NewLine only for a forward search. In reverse, the temporary file keeps the default ending as its separator, the split stays as it is, and only the join uses the detected ending. For "a\nb\nc" with b replaced by B, the temporary file holds "c\r\nB\r\na" on Windows and the final text is "a\nB\nc". A replacement that itself contains "\r\n" is still cut by that split on Windows, as it is now, and I leave that behaviour alone.

The split of the source text also has to agree with the detection. Where Environment.NewLine is "\n", the present split leaves a "\r" at the end of each line of a CRLF file, and writing "\r\n" after such a line would double the "\r". Splitting on a literal "\r\n" and "\n" removes that dependency and gives identical lines on Windows. The factory creates the proxy from a path and the framework object, and that call is unaffected. The new field starts as Environment.NewLine, so it holds a usable value before any text has been read.

Tests should run a project replace over an LF file and a CRLF file in both directions and compare the exact resulting text, including a file that ends with a line break. A mixed file with an LF majority should come out in LF, and a file with one of each should come out in the platform default. One reverse case on Windows should replace a line of an LF file with "x\ny" and check that the two halves keep their order.

@@ -124,7 +124,9 @@
 							// holds c, b, a, and reversing it gives a, b, c again.
 							string[] written = File.ReadAllText(m_writeLocation).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 							Array.Reverse(written);
-							File.WriteAllText(m_writeLocation, string.Join(Environment.NewLine, written));
+							// The temporary file separates lines with the default line ending. Only the
+							// final text takes the one the source file uses.
+							File.WriteAllText(m_writeLocation, string.Join(m_newLine, written));
 						}
 
 						File.Copy(m_writeLocation, m_path, true);
@@ -178,10 +180,16 @@
 				}
 				m_timer.Resume();
 				string str = m_readStream.ReadToEnd();
+				m_newLine = DetectNewLine(str);
+				// A reverse pass keeps the default line ending in the temporary file, because
+				// CleanUp splits on it to restore the line order. A bare LF inside a
+				// replacement is then not mistaken for the end of a line on Windows.
+				if ((m_writeStream != null) && (m_cfg.Direction == CyAutoFwkFindReplaceDirection.Forward))
+					m_writeStream.NewLine = m_newLine;
 				FileAttributes attributes = m_file.Attributes;
 				// Both CRLF and bare LF end a line, so files with either convention split into
 				// lines.
-				string[] lines = str.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+				string[] lines = str.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 				if (m_cfg.Direction == CyAutoFwkFindReplaceDirection.Forward) {
 					// Stack(lines) pushes in array order, so the last line pops first.
 					this.m_lineQueue = new Queue<string>(lines);
@@ -373,6 +381,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the line ending that most lines of the text use. A tie, or a text without any
+		/// line break, gives the platform default.
+		/// </summary>
+		private static string DetectNewLine(string text) {
+			int crlfCount = 0;
+			int lfCount = 0;
+			for (int pos = text.IndexOf('\n'); pos >= 0; pos = text.IndexOf('\n', pos + 1)) {
+				if ((pos > 0) && (text[pos - 1] == '\r'))
+					crlfCount++;
+				else
+					lfCount++;
+			}
+			if (crlfCount == lfCount)
+				return Environment.NewLine;
+			return (crlfCount > lfCount) ? "\r\n" : "\n";
+		}
+
 		private WellaTo m_framework;
 		private string m_path;
 		protected StreamReader m_readStream;
@@ -383,6 +409,11 @@
 		/// Empty until SetFindReplaceCfg runs a project replace.
 		/// </summary>
 		private string m_writeLocation;
+		/// <summary>
+		/// The line ending a project replace gives the finished file. SetFindReplaceCfg takes it
+		/// from the text it reads.
+		/// </summary>
+		private string m_newLine = Environment.NewLine;
 		private bool m_invalid;
 		protected StreamWriter m_writeStream;
 		protected CyAutoFwkFindSearchType m_searchType;
